Validating a print-data document changes it even when validation fails. Definitions are converted to millimetres and stripped of unsupported objects before the pages are checked. A caller who gets an InvalidDataException for, say, a bad page index is left with a document whose layouts are already altered, some perhaps converted and others not. A rejected document should keep its definitions exactly as they were passed in, so the caller can correct it and validate again without losing objects. Valid documents must come out as they do today, in place and as the same instance, and the failure messages must not change.

Validate does two different jobs on one document: it rejects malformed content, and it normalises definitions by converting them to millimetres and pruning unsupported objects. The trouble is the order. The document's own definition is converted and pruned right after ValidateFormat, before the code even asks whether there are any pages. Inside the page loop, each page's definition gets the same treatment before that page's index is looked at. The summary admits as much: a throw can leave a partly converted document.

That matters because the changes land in the caller's object. The one-argument public overload passes false for preserveArtText, so pruning is requested on that path by default. Someone holding a document in memory, asking whether it is valid and hearing "no", has then probably lost objects from it for good. An exception that says the input is bad should not also quietly edit the input.

Take a document whose shared definition contains one unsupported object, with a single page whose Index is 0. Under the present lines the shared definition is converted and pruned, then the page's definition is too, and only then does the test page.Index < 1 fail. The caller catches the exception with the object gone. Under the new lines that same test fails before any definition is touched, so both the units and the object are still there, and setting Index to 1 and validating again works from the original layout.

Take a second document with two pages that each have their own definition, where the first page is fine and the second has a dynamic attribute with a negative index. Today the document definition and both page definitions have been processed by the time "Sheet 2 contains an invalid dynamic attribute." is raised. If the second page instead had Index 0 and a third page followed it, the third page's definition would still be untouched while the earlier ones were not. That mixture is the worst result, because nothing tells the caller which layouts have changed.

The cure is to finish every check before starting any conversion. I move the checks into a private method, ThrowForMalformedPages, which only reads and throws. Validate calls it straight after ValidateFormat, then makes one pass over the document's definition followed by each page's definition, in the same order as now, and returns the same instance. Merely shifting the two calls below the checks within the existing loop is not enough: page one would still be converted before page two is found to be malformed.

The other route is to work on a copy and hand that back. I reject it because Validate promises to return the instance it was given, and a caller may well ignore the return value and go on using its own reference. Converting clones and assigning them afterwards would also replace the definition objects that callers may already hold. Reordering costs nothing in memory and keeps identity for both the document and its definitions.

The reordering is safe only if no check needs a converted definition. The page count, the page index and the attribute tests clearly do not. The remaining checks on pages and values probably do not either, since they are about names, types, indexes and whether a layout exists at all; normalising a definition in place cannot turn a missing one into a present one. I do want to read through them once more with that question in mind before settling it.

Two effects are visible to callers. If ConvertToMillimetres itself rejects a definition, that failure now comes after the page checks, so a document with both faults reports the page fault first. And any message that pruning writes no longer appears for a document that is then refused, which is right, as nothing is removed from it. A failure inside the conversion could still leave earlier definitions converted; I say so in a comment rather than promise more than the code delivers.

For documents that pass, nothing else should differ. The loading code and the legacy sample factory both return what Validate gives them, and they still receive the same object with the same normalised definitions. A null definition is passed along just as it is now, because today's calls already hand over document.Definition and page.Definition without a guard. The file header and the method summary both describe the old order, so each has to be rewritten.

A test should pin down the rejected case first: build a document with an unsupported object in the shared definition and another in the first page, give the second page an index of 0, and assert that validation throws and that both object lists keep their counts. The empty-page document deserves the same assertion on its shared definition. A further test should correct the index, validate again, and check that the returned reference is the one passed in and that the objects are pruned now. Together these cover both halves of the behaviour.

@@ -4,8 +4,8 @@
  * source shapes back into it for definitions, pages, values and attributes. It can then move an
  * identical page definition up to the document and puts Format and Version first. CloneDocument
  * copies a document through a JSON round-trip after rebasing paths, then restores units, shapes
- * and defaults. Validate converts and prunes definitions in place before rejecting malformed
- * pages, values and attributes.
+ * and defaults. Validate rejects malformed pages, values and attributes first and only then
+ * converts and prunes definitions in place, so a rejected document keeps its definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -234,16 +234,36 @@
     }
 
     /// <summary>
-    /// Changes the document in place and returns the same instance. Each definition is converted
-    /// and pruned before its checks, so a throw can leave a partly converted document. The first
-    /// problem raises InvalidDataException.
+    /// Checks the whole document first, then converts and prunes its definitions in place and
+    /// returns the same instance. The first malformed page, value or attribute raises
+    /// InvalidDataException while every definition still has its original units and objects, so
+    /// the caller can correct the document and validate it again.
     /// </summary>
     public static PrintDataDocument Validate(PrintDataDocument document, bool preserveArtText)
     {
         ArgumentNullException.ThrowIfNull(document);
         ValidateFormat(document);
-        JsonDesignStore.ConvertToMillimetres(document.Definition);
-        RemoveUnsupportedObjects(document.Definition, preserveArtText);
+        ThrowForMalformedPages(document);
+
+        // Definitions are changed only after every page has passed. Converting inside the check
+        // loop would alter the first pages of a document that a later page gets rejected. Only a
+        // failure in the conversion itself could still leave earlier definitions converted.
+        foreach (ReportDocument? definition in document.Pages.Select(page => page.Definition).Prepend(document.Definition))
+        {
+            JsonDesignStore.ConvertToMillimetres(definition);
+            RemoveUnsupportedObjects(definition, preserveArtText);
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Raises InvalidDataException for the first problem found in the pages, their values or
+    /// their dynamic attributes. It only reads the document and must stay free of changes to it,
+    /// because Validate relies on that to leave a rejected document as it was.
+    /// </summary>
+    private static void ThrowForMalformedPages(PrintDataDocument document)
+    {
         if (document.Pages.Count == 0)
         {
             throw new InvalidDataException(StringTable.Text1482());
@@ -251,8 +271,6 @@
 
         foreach (PrintDataPage page in document.Pages)
         {
-            JsonDesignStore.ConvertToMillimetres(page.Definition);
-            RemoveUnsupportedObjects(page.Definition, preserveArtText);
             // Page indexes start at 1.
             if (page.Index < 1)
             {
@@ -304,7 +322,6 @@
                 }
             }
         }
-        return document;
     }
 
     /// <summary>
